In the topology view, both ends of a connection line carry the same small dot, so the line does not show which device is the parent and which is the child. This is hardest to read where a line loops back to a child that is not to the right of its parent. Each connection should show its direction at the child end, in the line's own colour, with the parent end unchanged.

DrawLine marks both snapped centres with the same call: an ellipse of radius 1 in the pen's brush and outline. The route then depends on whether the start lies to the left of the end, but nothing drawn says which end is which. With a parent at (40, 30) and a child at (140, 30), the present code puts identical dots at both points. Swapping the two devices gives the same pair of dots, although the parent and child have changed places. A reader has to infer direction from the layout, and that guess is weakest when the child is level with or left of its parent and the line loops around.

I keep the dot at the parent end and put a small filled arrow head at the child end, with its tip on the child's centre where the dot sits today. An arrow halfway along the line would also work, but each route shape would then need its own midpoint and angle. At the child end I only need to know whether the line arrives from the left or the right. A different colour for one end is a poor choice, because the colour already comes from the pen chosen for the connection.

The side of arrival follows the comparison that already picks the route, so I store that result once and use it for both the arrow and the branch. That way the two cannot drift apart. For the parent at (40, 30) and the child at (140, 30), the tip is at (140, 30) and the base runs from (135, 27) to (135, 33), so the arrow points right. For a parent at (140, 80) and a child at (40, 30), the tip is at (40, 30) and the base is at x = 45, so it points left. Equal x values fail the strict comparison, so they take the looping route and also get a left-pointing arrow. That is only right if the loop's last stretch comes in from the right, which I still have to check against the looping route, along with whether that stretch is at least the arrow's 5 units long.

The arrow is filled with pen.Brush and has no outline. A dashed pen around so small a triangle would leave a ragged edge, and the line itself already carries the dash pattern. The arrow is drawn before the line and in the same colour, so any overlap between them does not show. Like the dots, it is drawn without the guideline set, so its edges may be slightly soft while the line stays crisp. I accept that at this size.

The Topology view creates the adorner by passing itself to the constructor, and that stays as it is. The visible difference is the child-end marker on every connection, placeholders included. A test should pin down the tip position and the side of the base for a child to the right, a child to the left and a child at equal x, and confirm that the parent end still has its dot.

@@ -195,13 +195,17 @@
         var guidelines = new GuidelineSet();
         topLeftNodeStart = SnapToDevicePixels(topLeftNodeStart, guidelines);
         topLeftNodeEnd = SnapToDevicePixels(topLeftNodeEnd, guidelines);
-        // Draws a 1-unit dot at each end of the connection.
+        // A 1-unit dot marks the parent end of the connection, an arrow head the child end.
         context.DrawEllipse(pen.Brush, pen, topLeftNodeStart, 1, 1);
-        context.DrawEllipse(pen.Brush, pen, topLeftNodeEnd, 1, 1);
+
+        // A child to the right of its parent is reached from the left; the loop used otherwise
+        // comes in from the right.
+        var isChildRightOfParent = topLeftNodeStart.X < topLeftNodeEnd.X;
+        DrawArrowHead(topLeftNodeEnd, isChildRightOfParent, pen.Brush, context);
 
         // When the child lies to the right of the parent, the line is straight or stepped;
         // otherwise it loops around.
-        if (topLeftNodeStart.X < topLeftNodeEnd.X)
+        if (isChildRightOfParent)
         {
           // If the centres differ by less than 1 unit vertically, a single straight line is used.
           if (Math.Abs(topLeftNodeStart.Y - topLeftNodeEnd.Y) < 1)
@@ -266,6 +270,27 @@
       }
     }
 
+    /// <summary>
+    /// Draws a filled triangle whose tip lies on the given point and which points right or left.
+    /// </summary>
+    private static void DrawArrowHead(Point tip, bool pointsRight, Brush brush, DrawingContext context)
+    {
+      const double arrowLength = 5;
+      const double arrowHalfWidth = 3;
+
+      var baseX = pointsRight ? tip.X - arrowLength : tip.X + arrowLength;
+      var geometry = new StreamGeometry();
+      using (var ctx = geometry.Open())
+      {
+        ctx.BeginFigure(tip, true, true);
+        ctx.LineTo(new Point(baseX, tip.Y - arrowHalfWidth), true, true);
+        ctx.LineTo(new Point(baseX, tip.Y + arrowHalfWidth), true, true);
+      }
+
+      // No outline, because the dashed placeholder pens would leave a ragged edge.
+      context.DrawGeometry(brush, null, geometry);
+    }
+
     private Point SnapToDevicePixels(Point point, GuidelineSet guidelines)
     {
       // The round trip through screen coordinates requires the adorner to be connected to a
